The class that hands theming requests to the theme controller is harder to read than its small job calls for. The singleton is stored and exposed separately, the property change callback nests its cases and reaches into the instance's queue itself, and several analysis suppressions sit on members their rules cannot apply to. Please simplify it so the request flow is easy to follow and each remaining suppression means something. Nothing may change for callers: public members, queue order, the moment the event is raised, the ignored elements, and the exception with its text all stay as they are.

The job here is small: when AttachResources becomes true on a FrameworkElement, the element goes into a queue, an event is raised, and the theme controller takes the element out again. The present code does this correctly. What I want to fix is the amount of code around that hand-over that says the same thing twice or says nothing, because it hides the two rules that matter: enqueue before raising, and reject false.

The singleton is the simplest case. A private static field _instance holds the object, and a public property Instance does nothing but return it. The field is also not readonly, so the declaration leaves open a reassignment that nobody should make. A get-only property with an initializer expresses the same thing in one member. The object is still created during static initialization, at the same position in the class, so the order relative to the other static members does not move. The comment describes Instance from the outside today, so I reword it to sit naturally on the property itself.

The change callback is where reading is hardest. The type test wraps everything, the value test is nested inside it, and the throw sits in an else at the far end, away from the condition that triggers it. On top of that, the static method goes through Instance twice, once into the private _requestorQueue and once to raise the event. The rule that these two steps belong together, in that order, is held only by a comment in the middle of the callback.

I turn the callback into two guards followed by a single call. The first guard returns when the object is not a FrameworkElement, and the second throws when the new value is false. The order of the guards is important. If the value were checked first, setting a plain DependencyObject back to false would start throwing, where today it is silently ignored. Keeping the type test first preserves that. The requestor variable from the negated pattern is still definitely assigned after the return, so no extra cast is needed.

The enqueue and the raise move together into a private instance method, RequestAttachResources, next to the queue it works on. I considered leaving both calls in the callback and only flattening the conditions, which would be shorter. But then a static method would still manipulate the internals of an instance, and the ordering rule would still live apart from the queue. I keep the new method private because nothing outside needs it; the public way in remains the attached property.

Some values make the equivalence concrete. Take a Button whose AttachResources changes from false to true. Today the outer test matches, the inner test is true, the Button is enqueued and the event fires, so a handler draining the queue gets the Button and then null. Under the new form both guards let it through and RequestAttachResources does the same two steps, with the same outcome. Change that Button back to false and both forms throw InvalidOperationException with the text "'false' is not a valid value for 'AttachResources'." A SolidColorBrush, which is not a FrameworkElement, is ignored for true and for false in both.

TryDequeueNextRequestor spreads one choice over four lines of if and else. A conditional expression states it directly: with two elements waiting, the first call returns the older one, the second returns the newer one, and the third returns null. The theme controller loops until it receives null, so that last result is a contract and not a detail. I give the method a short summary that says so, since null as an end marker deserves to be written down where a caller looks.

The suppressions need a little more care, because removing a useful one would bring a warning back. CA2104 concerns visible read-only fields of mutable types, and _requestorQueue is private. CA2214 concerns overridable calls in constructors, and TryDequeueNextRequestor is neither a constructor nor a caller of anything overridable. CA1062 on that method points at its first parameter, but it has none. CA1719 on the two accessors is about a parameter that matches its member's name, and attachedObject matches neither GetAttachResources nor SetAttachResources. These five can go.

I leave CA1720 and CA1062 on both accessors. The name attachedObject does contain a type name, and the argument is in fact dereferenced without validation, so these two still describe something real. Renaming the parameter would make the first one unnecessary, but it could break callers that use named arguments, which is too high a price for tidying. The accessors themselves each contain a single expression, so they become expression-bodied like Instance was, and the remark about the stored value moves into a summary on the getter.

The queue type is written out with its full namespace twice on one line. Importing System.Collections.Generic makes the declaration readable, and I mark the field readonly because the queue is created once and then only filled and drained. The protected OnAttachResourcesRequested keeps its signature and body, since a derived class may call it.

A test should pin the behaviour and not the shape. It would subscribe a handler that drains the queue and check that the element is already there when the event arrives, that two elements queued without a handler come out in order followed by null, that going from true to false throws, and that an object which is not a FrameworkElement neither queues nor throws. Such tests need an STA thread and an empty queue at the start, because Instance is shared. It is also worth building once with code analysis enabled to confirm that the dropped suppressions bring no warnings back.

@@ -6,6 +6,7 @@
  * expected to stay on one thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -16,12 +17,10 @@
         #region Singleton infrastructure
 
         /// <summary>
-        /// Created once in the static initializer and shared through Instance, both by the change
-        /// callback and by the theme controller.
+        /// The only instance the change callback and the theme controller work with. Created once
+        /// in the static initializer.
         /// </summary>
-        private static ThemeControllerReference _instance = new ThemeControllerReference();
-
-        public static ThemeControllerReference Instance => _instance;
+        public static ThemeControllerReference Instance { get; } = new ThemeControllerReference();
 
         #endregion
 
@@ -45,53 +44,50 @@
         /// </summary>
         private static void AttachResourcesPropertyChanged(DependencyObject attachedObject, DependencyPropertyChangedEventArgs e)
         {
-            if (attachedObject is FrameworkElement requestor)
-            {
-                if ((bool)e.NewValue)
-                {
-                    // The element is enqueued before the event is raised, so a handler that drains
-                    // the queue already finds it.
-                    Instance._requestorQueue.Enqueue(requestor);
+            if (!(attachedObject is FrameworkElement requestor))
+                return;
 
-                    Instance.OnAttachResourcesRequested();
-                }
-                else
-                    throw new InvalidOperationException("'false' is not a valid value for 'AttachResources'.");
-            }
+            if (!(bool)e.NewValue)
+                throw new InvalidOperationException("'false' is not a valid value for 'AttachResources'.");
+
+            Instance.RequestAttachResources(requestor);
         }
 
-        [SuppressMessage("Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames", MessageId = "0#")] 
+        /// <summary>
+        /// Unboxes the stored value, which is false unless it was set.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "0#")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
-        public static bool GetAttachResources(DependencyObject attachedObject)
-        {
-            // Unboxes the stored value, which is false unless it was set.
-            return (bool)attachedObject.GetValue(AttachResourcesProperty);
-        }
+        public static bool GetAttachResources(DependencyObject attachedObject) =>
+            (bool)attachedObject.GetValue(AttachResourcesProperty);
 
-        [SuppressMessage("Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames", MessageId = "0#")] 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "0#")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
-        public static void SetAttachResources(DependencyObject attachedObject, bool value)
-        {
+        public static void SetAttachResources(DependencyObject attachedObject, bool value) =>
             attachedObject.SetValue(AttachResourcesProperty, value);
-        }
 
         #endregion
 
         #region AttachResources infrastructure
 
-        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification="Reviewed")] 
-        private System.Collections.Generic.Queue<FrameworkElement> _requestorQueue = new System.Collections.Generic.Queue<FrameworkElement>();
+        private readonly Queue<FrameworkElement> _requestorQueue = new Queue<FrameworkElement>();
 
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")] 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0#")]
+        /// <summary>
+        /// The element is enqueued before the event is raised, so a handler that drains the queue
+        /// already finds it.
+        /// </summary>
+        private void RequestAttachResources(FrameworkElement requestor)
+        {
+            _requestorQueue.Enqueue(requestor);
+            OnAttachResourcesRequested();
+        }
+
+        /// <summary>
+        /// Returns the element that has waited longest, or null when the queue is empty.
+        /// </summary>
         public FrameworkElement TryDequeueNextRequestor()
         {
-            if (_requestorQueue.Count > 0)
-                return _requestorQueue.Dequeue();
-            else
-                return null;
+            return _requestorQueue.Count > 0 ? _requestorQueue.Dequeue() : null;
         }
 
         /// <summary>
